The title screen's list keeps its item texts in one array and what each item does in a separate switch on the item's number. The two agree only because a comment asks for it. Insert or reorder a text without renumbering the cases and A silently opens the wrong screen, or does nothing.

Rework this so that an item's text and its behaviour are stated together and cannot drift apart. Adding, removing or moving an item should mean changing the list in one place. Players must notice no difference: same five items, same order, same screens and messages.

The list on this screen is described twice. The items field holds five strings, and ChooseItem switches on selectedIdx with cases 0 to 4. Nothing in the language connects the two. The only link is the comment above the array, which says the order must match the cases and then spells the numbering out by hand, making a third copy of the same fact.

The failure this invites is quiet. Suppose someone puts a new text, say "OPTIONS", at index 1 of the array and forgets the switch. The code compiles and the row is drawn. Pressing A on it runs case 1, which opens Menu_HowToPlay. HOW TO PLAY moves to index 2 and now runs the messaging code. CREDITS lands on index 5, where there is no case and no default, so A does nothing at all there.

The cause is that position is used as identity. The row number is a fine way to say which row is highlighted, but a poor way to say what a row means. I want each row to carry its own meaning, so that the number is only ever used to pick a row out of the list.

So I make each element of items a small object with two fields: the text that is drawn and an Action<int> that runs when A is pressed. The int is the slot of the player who pressed the button, which is what ChooseItem already receives. The type is private and nested, because no other screen needs to know how this one stores its rows.

An enum beside the strings is the obvious lighter alternative: switch on a named value rather than a bare number. It would make the cases easier to read, but there would still be an array and a switch to keep in step, and a missing case would still do nothing. Deriving the case from the text would tie behaviour to wording, so that rephrasing a label could break it. Pairing text and action removes the second list altogether.

The rows have to be built in the constructor rather than in the field initializer, because a C# field initializer cannot refer to instance methods of the object being created. One consequence is that items is not yet set while the base constructor runs, whereas today's initializer runs before it. That matters only if the InputMenu constructor calls Update or Render, which is improbable but worth a glance. Once the constructor returns, the list is complete, and the field can be readonly.

Construction from outside is unaffected, since the signature keeps its single Game1 parameter. Menu_CharSelect builds a new Menu_Start and sets showMenu to true on it directly, and that instance gets its full list from the constructor like any other. No public member changes name or type.

With the rows in place the switch has no job left. Each case body becomes a private method taking in_idx, and the A branch calls the action of items[selectedIdx] with the loop's slot number. I drop ChooseItem rather than leave a one-line forwarder behind. Three of the five methods do not use the slot, but a uniform signature is what lets them share a list, and it is cheaper than wrapping them in lambdas.

Take slot 1 pressing A with selectedIdx at 2. Today ChooseItem(1) enters case 2 and, with the Guide closed, looks up the gamer for slot 1. Afterwards items[2] is the TELL FRIENDS row, its action is called with 1, and the same lookup happens for slot 1. With selectedIdx at 0, slot 3 still gets a fresh Menu_CharSelect with the shared inputDevices and inputs, followed by AddPlayer(3), before the scene is assigned.

TELL FRIENDS needs the most care in the move. Today a null gamer or a Blocked communication privilege shows the message box and then uses break to leave the switch from inside the try. In a method of its own there is no switch to leave, so I put the friends lookup and the compose call in an else branch. The two paths exclude each other exactly as before, and the control flow is easier to follow than a jump out of a try.

The rest of that path has to survive intact. An open Guide still means nothing happens, and both Guide calls and the GetFriends call remain inside the try, so an exception from any of them still goes to Game1.Log. The comment there needs rewording, because it explains the break and also reads as though an open Guide leads to the message box. I would rather state the open-Guide case plainly.

There is one difference in how an impossible index behaves. The switch ignores a selectedIdx outside 0 to 4, while indexing the array with it would throw. The selection starts at 0, and the code that moves it probably stops at the ends of the list, which I should confirm before relying on it. Given that, no input reaches the difference. I do not add a guard, since swallowing a bad index is the very silence I am trying to remove.

Drawing changes only in where the string comes from. The loop still runs to items.Length, each row still sits at 450 plus 45 times its index, and the selected row is still white. Row 2 is drawn at y 540 with "TELL FRIENDS" both before and after. A row added later would be drawn and would work from the same single entry.

A test should pin the pairing down from the player's side. For PLAY, HOW TO PLAY, MORE GAMES and CREDITS, it can move down 0, 1, 3 and 4 times, press A and check the type of Game1.scene. For PLAY it should also press A from a slot other than 0 and check that this player is the one added. TELL FRIENDS depends on the Guide, so at the least a test can check that choosing it leaves the scene on this menu.

@@ -3,6 +3,9 @@
  * list that every player can move with UP and DOWN. A opens the screen for the selected item,
  * passing on the shared input arrays. X calls BuyIt, and holding BACK for a full second exits the
  * game.
+ *
+ * Each item carries both its text and what A does for it, so the constructor alone decides which
+ * items there are and in what order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,20 +24,40 @@
         public float quitTimer = 0;
 
         /// <summary>
-        /// The order must match the cases in ChooseItem: 0 play, 1 how to play, 2 tell friends, 3
-        /// more games, 4 credits.
-        /// </summary>
-        private string[] items = new string[]{
-            "PLAY",
-            "HOW TO PLAY",
-            "TELL FRIENDS",
-            "MORE GAMES",
-            "CREDITS"
-        };
+        /// The list from top to bottom. selectedIdx is an index into it.
+        /// </summary>
+        private readonly StartItem[] items;
 
         public Menu_Start(Game1 in_game):base(in_game)
         {
             tOverlay = Game1.Instance.Content.Load<Texture2D>("gfx/menu_start");
+            items = new StartItem[]{
+                new StartItem("PLAY", ChoosePlay),
+                new StartItem("HOW TO PLAY", ChooseHowToPlay),
+                new StartItem("TELL FRIENDS", ChooseTellFriends),
+                new StartItem("MORE GAMES", ChooseMoreGames),
+                new StartItem("CREDITS", ChooseCredits)
+            };
+        }
+
+        #endregion
+
+        #region Items
+
+        /// <summary>
+        /// One row of the list: the text to draw and the action to run when A is pressed on it. The
+        /// action receives the slot that pressed A.
+        /// </summary>
+        private class StartItem
+        {
+            public readonly string text;
+            public readonly Action<int> choose;
+
+            public StartItem(string in_text, Action<int> in_choose)
+            {
+                text = in_text;
+                choose = in_choose;
+            }
         }
 
         #endregion
@@ -80,7 +103,7 @@
                     }
                     if (input.NewPress(Input.A))
                     {
-                        ChooseItem(i);
+                        items[selectedIdx].choose(i);
                     }
                     // Uses the held state rather than a new press, and any one player holding BACK
                     // counts.
@@ -107,54 +130,60 @@
         }
 
         /// <summary>
-        /// in_idx is the slot that pressed A. Play builds a new Menu_CharSelect and adds that
-        /// player.
-        /// </summary>
-        private void ChooseItem(int in_idx)
-        {
-            switch (selectedIdx)
-            {
-                case 0:
-                    Menu_CharSelect charSelect = new Menu_CharSelect(Game1.Instance);
-                    charSelect.inputDevices = inputDevices;
-                    charSelect.inputs = inputs;
-                    charSelect.AddPlayer(in_idx);
-                    Game1.scene = charSelect;
-                    break;
-                case 1:
-                    Game1.scene = new Menu_HowToPlay(game, inputDevices, inputs,this);
-                    break;
-                case 2:
-                    // Needs the Guide closed and a signed-in gamer whose communication privilege
-                    // is not Blocked; otherwise it shows a message box. The break inside the try
-                    // leaves the switch. Exceptions are logged.
-                    try
-                    {
-                    if (Guide.IsVisible == false)
-                    {
-                        var gamer = Helpers.GetGamer(in_idx);
-                        if (gamer == null || gamer.Privileges.AllowCommunication == GamerPrivilegeSetting.Blocked)
-                        {
-                            Guide.BeginShowMessageBox("Woops!", "Must be signed in with a profile with messaging priviledges.", new String[] { "OK" }, 0, MessageBoxIcon.None, null, null);
-                            break;
-                        }
-
+        /// Builds a new Menu_CharSelect and adds the player who pressed A. in_idx is that player's
+        /// slot, here and in the other Choose methods.
+        /// </summary>
+        private void ChoosePlay(int in_idx)
+        {
+            Menu_CharSelect charSelect = new Menu_CharSelect(Game1.Instance);
+            charSelect.inputDevices = inputDevices;
+            charSelect.inputs = inputs;
+            charSelect.AddPlayer(in_idx);
+            Game1.scene = charSelect;
+        }
+
+        private void ChooseHowToPlay(int in_idx)
+        {
+            Game1.scene = new Menu_HowToPlay(game, inputDevices, inputs,this);
+        }
+
+        /// <summary>
+        /// Does nothing while the Guide is open. Without a signed-in gamer, or with the
+        /// communication privilege Blocked, it shows a message box instead of the message to
+        /// friends. Exceptions are logged.
+        /// </summary>
+        private void ChooseTellFriends(int in_idx)
+        {
+            try
+            {
+                if (Guide.IsVisible == false)
+                {
+                    var gamer = Helpers.GetGamer(in_idx);
+                    if (gamer == null || gamer.Privileges.AllowCommunication == GamerPrivilegeSetting.Blocked)
+                    {
+                        Guide.BeginShowMessageBox("Woops!", "Must be signed in with a profile with messaging priviledges.", new String[] { "OK" }, 0, MessageBoxIcon.None, null, null);
+                    }
+                    else
+                    {
                         FriendCollection friends = gamer.GetFriends();
                         Guide.ShowComposeMessage((PlayerIndex)in_idx, "You should check out Avatar Pro Wrestling!  Get it from the indie games section!", friends);
                     }
                 }
-                catch(Exception e)
-                {
-                    Game1.Log(e.Message);
-                }
-                    break;
-                case 3:
-                    Game1.scene = new Menu_OtherGames(game, inputDevices, inputs, this);
-                    break;
-                case 4:
-                    Game1.scene = new Menu_Credits(game, inputDevices, inputs, this);
-                    break;
-            }
+            }
+            catch(Exception e)
+            {
+                Game1.Log(e.Message);
+            }
+        }
+
+        private void ChooseMoreGames(int in_idx)
+        {
+            Game1.scene = new Menu_OtherGames(game, inputDevices, inputs, this);
+        }
+
+        private void ChooseCredits(int in_idx)
+        {
+            Game1.scene = new Menu_Credits(game, inputDevices, inputs, this);
         }
 
         #endregion
@@ -178,7 +207,7 @@
                 Color normal = new Color(.2f, .2f, .2f);
                 for (int i = 0; i < items.Length; i++)
                 {
-                    MyDrawString(Game1.impactFont, items[i], new Vector2(640, 450 + i * 45), FontAlignment.Center, i == selectedIdx ? Color.White : normal);
+                    MyDrawString(Game1.impactFont, items[i].text, new Vector2(640, 450 + i * 45), FontAlignment.Center, i == selectedIdx ? Color.White : normal);
                 }
             }
         }
